When several threads use one ClientStack, nobody can see or soften the contention. SpinCount is documented as the number of spins caused by blockades, yet it always reads 0. A blocked caller also retries without ever giving up its time slice, which wastes a core when the lock is held for long.

SpinCount should report the real number of failed attempts, even while a caller is still waiting. It should also be possible to pass a number to the constructor, so that blocked callers yield each time they fail that often; numbers below 1 are rejected. Stacks created without it must never yield.

SpinCount returns the field spinCount, which starts at 0, and the code that should feed it never does. Each of the four operations tries to move lockFlag from 0 to 1 with Interlocked.CompareExchange. When the previous value is nonzero, each one simply executes continue. The blocked branch is the only place where a spin happens, and nothing is recorded there. The property therefore promises a measurement that it cannot deliver, whatever the load.

The same four branches explain the second half of the need. A blocked caller goes straight back to the compare-and-swap, with no pause of any kind. That is a good choice while the flag is held for a few instructions. It is a poor one when OrderAssistant with a filter holds the flag, because the existing comment there says that the filter runs while the flag is held and that other threads spin until it returns. How long that takes is up to the caller's filter.

Both needs meet at the same point, the moment an attempt fails, so I want one private helper that every blocked branch calls before its continue. I call it OnBlocked. It increments the counter, and then it decides whether this caller should yield. Writing the two steps out four times would work, but four copies of a threshold check would drift apart easily.

I leave the compare-and-swap itself where it is in each method. Moving the whole acquire step into a helper is tempting, since the four copies are nearly identical. It would, however, make the surrounding while loops pointless and force a rewrite of every method body, and neither the counter nor the yield needs that. Calling the helper from the blocked branch leaves the path of a successful first attempt almost untouched: the only extra work is initialising a local int.

The counter needs an atomic increment. By definition the helper runs in threads that have just failed to take the flag, and several of them can be there at once, so a plain increment on the shared long would lose counts. Interlocked.Increment solves that. The getter needs care as well, because a plain read of a 64-bit field can tear in a 32-bit process. I read it through Interlocked.Read, which costs little for a diagnostic property.

An alternative is to count in a local variable and add the total once the flag is finally taken. That saves an interlocked operation per failure, but it hides exactly the case that matters most: a caller stuck behind a slow filter would contribute nothing until its wait ended. With an increment on every failure, SpinCount climbs while the wait is in progress. The extra cost falls only on threads that have just failed and have nothing useful to do.

For the yield I choose an option on the constructor rather than a new default. ClientStack is constructed without arguments elsewhere in the program, and that call has to keep its meaning, so the parameterless constructor leaves spinsBeforeYield at 0, which the helper treats as never yielding. A second constructor takes the number and chains to the parameterless one, so the list is still created in a single place. The field is readonly, which means that the policy cannot change under threads that are already waiting.

A number below 1 has no sensible reading as a count of failures before a yield. Zero is the internal marker for never yielding, and a negative value would make the comparison succeed on every failure, so a typing mistake would silently become the most eager yielding possible. The new constructor therefore throws ArgumentOutOfRangeException for anything below 1. Whoever wants no yielding uses the constructor without the argument.

The count of failures since the last yield belongs to one call, so each method declares a local failed before its loop and passes it by reference. Declaring it inside the loop would reset it on every pass, and any threshold above 1 would never be reached. Keeping it in a field would mix the failures of different threads, so one caller could yield because of another caller's attempts. The helper sets it back to 0 when it yields, which also means that it can never exceed spinsBeforeYield and cannot overflow.

Take a stack built with 3, and a caller whose compare-and-swap fails 7 times before it succeeds. Under the present lines that caller loops 7 times without a pause, and SpinCount still returns 0 afterwards. Under the new lines SpinCount rises by 7. The caller yields after its third and its sixth failure, and failed stands at 1 when the flag is finally taken. On a stack built without the argument, the same 7 failures also raise SpinCount by 7, but no yield takes place.

I use Thread.Sleep(0) for the yield. It gives the rest of the time slice to a ready thread of equal priority and returns at once if there is none, so a short wait stays short. Thread.Sleep(1) would help a holder of lower priority too, but it can turn a wait of microseconds into one of milliseconds. Thread.Yield needs a newer framework than the rest of these calls, and the target framework would have to be checked first. The helper runs only after a failed attempt, so a yielding thread does not hold the flag itself, except when a filter calls back into the same instance.

Yielding does not cure reentrancy. A filter that calls back into the same instance still waits for a flag that its own thread holds, so the existing warning that it spins forever remains correct. The difference is that SpinCount now keeps growing in that situation, which gives somebody a visible sign of it. The comment in the parameterless OrderAssistant does become false, since it says that the loop busy-waits without yielding. It has to say that yielding depends on the constructor, while its advice to hold the flag only briefly still stands.

A test for the counter can be made deterministic without relying on timing. One thread calls OrderAssistant with a filter that signals an event and then waits on a second one. Another thread then asks for the number of items, and the test polls SpinCount until it is above 0 before it lets the filter finish. That pins down both that failures are counted and that they become visible during the wait. The second thread must then return the correct count.

The remaining checks are small. Adding and looking up items from a single thread should leave SpinCount at 0, because no attempt ever fails. The blocked scenario should be repeated for an append and for ProcessNetwork, since each has its own blocked branch, and once more on a stack built with 1, the smallest accepted number, which yields after every failure. Passing 0 or -1 must throw ArgumentOutOfRangeException. The number of yields is hard to observe from outside, so I would not assert it.

@@ -29,9 +29,21 @@
 		private long spinCount = 0;
 
 		/// <summary>
-		/// Number of spins that occurred due to blockades.
-		/// </summary>
-		public long SpinCount {get { return spinCount; }}
+		/// Failed attempts a blocked call makes before it gives up its time
+		/// slice. [0] never gives it up.
+		/// </summary>
+		private readonly int spinsBeforeYield = 0;
+
+		/// <summary>
+		/// Number of spins that occurred due to blockades: one for every failed
+		/// attempt to take the lock, summed over all callers of this instance.
+		/// Calls that are still waiting are included.
+		/// </summary>
+		public long SpinCount
+		{
+			// A plain 64-bit read can tear in a 32-bit process.
+			get { return Interlocked.Read(ref spinCount); }
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the
@@ -44,11 +56,65 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance of the
+		/// <see cref="ClientStack{A}"/> class whose blocked callers give up
+		/// their time slice at intervals. Without this option they spin and
+		/// never yield.
+		/// </summary>
+		/// <param name="spinsBeforeYield">Failed attempts to take the lock that
+		/// a call makes before each yield; at least 1.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="spinsBeforeYield"/> is less than 1.
+		/// </exception>
+		public ClientStack(int spinsBeforeYield)
+			: this()
+		{
+			if (spinsBeforeYield < 1)
+			{
+				throw new ArgumentOutOfRangeException(
+					"spinsBeforeYield",
+					"The number of spins before a yield must be at least 1.");
+			}
+
+			this.spinsBeforeYield = spinsBeforeYield;
+			Thread.MemoryBarrier();
+		}
+
+		/// <summary>
+		/// Records one failed attempt to take the lock and yields if the
+		/// current call has failed often enough. Must be called without
+		/// holding the lock.
+		/// </summary>
+		/// <param name="failed">Failed attempts of the current call since it
+		/// began or last yielded; only kept if this instance yields.</param>
+		private void OnBlocked(ref int failed)
+		{
+			// Several blocked threads can be here at once, so a plain increment would lose
+			// counts.
+			Interlocked.Increment(ref spinCount);
+
+			if (spinsBeforeYield == 0)
+				return;
+
+			failed++;
+
+			if (failed < spinsBeforeYield)
+				return;
+
+			failed = 0;
+
+			// Gives the rest of the time slice to a ready thread of equal priority, if any.
+			Thread.Sleep(0);
+		}
+
+		/// <summary>
 		/// Returns the number of items on the stack.
 		/// Returns an int.
 		/// </summary>
 		public int OrderAssistant()
 		{
+			int failed = 0;
+
 			while(true)
 			{
 				// Sets lockFlag to 1 only if it was 0 and returns the previous value. A nonzero
@@ -58,10 +124,14 @@
 					1,			// CAS value at input time
 					0);			//(original atomic head value)
 
-				// Busy-waits without yielding, so the flag must only ever be held for short
-				// operations.
+				// Busy-waits, yielding only if the constructor was told to, so the flag must only
+				// ever be held for short operations.
 				if (result != 0)
-					continue;	// cas blocked, try again
+				{
+					// cas blocked, try again
+					OnBlocked(ref failed);
+					continue;
+				}
 
 				int count = items.Count;
 
@@ -83,6 +153,8 @@
 		/// <param name="item">Item to be added.</param>
 		public void OrderAssistant(A item)
 		{
+			int failed = 0;
+
 			while (true)
 			{
 				// Same acquire pattern: appends go to the end of the list while this thread holds
@@ -95,6 +167,7 @@
 				if (previous != 0)
 				{
 					// block encountered; try again
+					OnBlocked(ref failed);
 					continue;
 				}
 				
@@ -123,6 +196,8 @@
 		/// if not found.</param>
 		public bool OrderAssistant(Func<A, bool> filter, out A found)
 		{
+			int failed = 0;
+
 			// The filter runs while the flag is held. Other threads spin until it returns, and a
 			// filter that calls back into this instance spins forever.
 			while (true)
@@ -135,6 +210,7 @@
 				if (previous != 0)
 				{
 					// block encountered; try again
+					OnBlocked(ref failed);
 					continue;
 				}
 
@@ -177,6 +253,8 @@
 		/// </summary>
 		public bool ProcessNetwork(Func<A, bool> filter, out A found)
 		{
+			int failed = 0;
+
 			while (true)
 			{
 				int previous = Interlocked.CompareExchange(
@@ -187,6 +265,7 @@
 				if (previous != 0)
 				{
 					// block encountered; try again
+					OnBlocked(ref failed);
 					continue;
 				}
 
